One updater object can be asked to process a second ranking before the first has finished, and today the two runs overwrite each other's stored entry and request time. A result can then land on the wrong ranking's entry, or a ranking that has not opened yet can be marked invalid. Overlapping runs must not affect each other. Two runs for the same ranking must not save two entries, and must not downgrade a result that is already final. Debug logs should also stop calling a saved entry virtual after a ban, rule-invalid or unknown error.

The trouble starts with where a run keeps its state. `targetRankingRank` and `requestUnixTime` are instance fields, but they describe a single run: the entry found in storage for one key, and the moment one request was made. `ProcessRoutine` writes both near its start and reads them again in callbacks that fire after downloads. Nothing in these lines stops a second run from starting in between, and when it does, the first run carries on with the second run's values.

The stored entry is the more harmful of the two. Say key "a" has nothing stored and key "b" has an entry with `InvalidConfirmed` and rank 12. The run for "a" starts, then the run for "b" starts and replaces the field. When a row with rank 3 arrives for "a" after its term, `ApplySakashoRankResult` receives key "a" together with the entry of "b". It takes the branch for an existing entry, so "b" becomes `ValidConfirmed` with rank 3 and nothing is saved for "a".

That does not heal by itself, because `ValidConfirmed` is one of the statuses that stop a later lookup. With the run's own state the same input goes differently: the storage is asked for "a", finds nothing, and a new entry with key "a", status `ValidConfirmed` and rank 3 is inserted. The entry for "b" keeps its rank 12 until its own run finishes.

The request time fails in a quieter way. Take a ranking with `openedAt` 300000, requested at 299999 and missing from the downloaded list. The check should be 300000 < 299999, which is false, so the run should only log that the ranking is before its term. If another run starts at 300001 while the list is on its way, the field holds 300001, the check turns true, and the ranking is marked invalid although it had not opened when it was asked for.

The cure for both is to let each run own its values. `ProcessRoutine` already has the stored entry in the local `existingUserRankingRank`, and its delegates already capture locals such as `key` and `openedAt`, so the fields add nothing. I drop both, make the request time a local as well, and pass it to `ApplySakashoRankResult` as a parameter. The parameter keeps the name `requestUnixTime`, so the body of that method can go on using it as written.

I consider queueing the runs so that only one is active at a time. That would keep the fields safe, but the second ranking would wait for all of the first one's downloads, and a run that never calls back would block every later one. A small class holding the state of a run would also work, but with two values that the closures can capture directly it would be an extra type for little gain.

Separate state alone does not cover two runs for the same key. Both can read the storage at their start, both find nothing, and both reach the code that inserts. Today the field gives no protection there either, since it is only as fresh as the latest start. The decision between inserting and updating therefore has to rest on what is stored when the result is saved, not on what was stored when the run began.

That decision is currently written in two places: the part of `ApplySakashoRankResult` for a finished term, and the branch for a ranking that is missing from the list. Adding a fresh read and a check for final results to each would give two copies of a subtle rule. I prefer one method, `SettleRankResult`, which reads the storage, inserts the offered entry if there is none, and otherwise carries the new status over to the stored one.

The fresh read brings one more case. Between the start of a run and its end, another run may have stored `ValidConfirmed` or `NoRecordConfirmed`. A late lost error, or a list without the ranking, must not turn that into `InvalidConfirmed`. `ShouldUpdateResult` already answers whether an entry is still open, so `SettleRankResult` asks it again and returns the stored entry untouched when the answer is no. It logs its usual line a second time, which is acceptable for debug output.

The differences between an existing and a new entry have to survive the merge. For an existing entry, only a matched row writes the rank; the no-record, lost and out-of-term cases change the status and leave the rank alone. So the rank is copied only when the new status is `ValidConfirmed`. Ban, rule-invalid and unknown errors leave an existing entry as it is, yet produce an `InvalidConfirmed` entry when there is none. The `keepStored` argument carries exactly that distinction.

Building the offered entry before knowing whether it is needed means that an object is sometimes created and thrown away. It probably costs nothing, as an entry should only reach the storage through `InsertUserRankingResult`. In return, the values for each outcome are stated once. The out-of-term entry still sets its rank to 0 explicitly, and the no-record and lost entries still leave it unset.

The log texts mostly stay, because the method puts a label such as "valid", "no record", "lost" or "out of term" between the same words as before. The exception is the group of ban, rule-invalid and unknown errors. Those entries are inserted, but the log calls them virtual, and for a ban it prints `result`, which is still null at that point. They now read as new invalid entries, with the error ID included for all three.

For callers the contract holds. The updater for the challenge war field supplies `FindUserRankingResult` and `InsertUserRankingResult`, and their signatures do not move. The lookup is now called a second time when a result is saved, so it still has to be checked that it sees an entry inserted a moment earlier; that is probably the case, since the next run depends on it too. When a download fails, a run hands back the entry it found at its own start.

Tests should start two runs on one updater and control when the replies arrive. One case uses two keys and checks that each callback and each stored entry carries its own key and rank, including the request at 299999 for an opening at 300000. Another uses one key twice and expects a single insertion. A third finishes the first run with a valid rank and the second with a lost error, and expects the valid rank to remain. Single runs over an existing entry should pin the untouched rank after a no-record or lost error and the unchanged entry after a ban.

@@ -3,8 +3,9 @@
  * time. Process starts a coroutine that first reads the stored result; a result already confirmed
  * as valid or no-record is handed straight back. Otherwise it downloads the list of rankings,
  * picks the one whose opening time matches, and asks for the player's own row in it, turning the
- * reply or error into a result. The fields targetRankingRank and requestUnixTime are set at the
- * start of each run and read by the later callbacks and by ApplySakashoRankResult.
+ * reply or error into a result. Each run keeps its stored entry and request time in locals of
+ * ProcessRoutine, so runs may overlap on one updater. Results to be saved go through
+ * SettleRankResult, which reads the storage again first.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,6 @@
 	public abstract class RankingResultUpdater<TRankingResultDataEntry> : GameBehaviour, IRankingResultUpdater
 		where TRankingResultDataEntry : UserRankingResultDataEntryBase, new()
 	{
-		// 現在の順位
-		private IUserRankingRank targetRankingRank;
-
-		// 順位取得リクエスト時刻
-		private long requestUnixTime;
-
 		public class VirtualUserRankingRank : IUserRankingRank
 		{
 			/// <summary>
@@ -107,9 +102,41 @@
 			}
 		}
 
+		// 順位結果を保存する
+		// keepStored: 保存済みの結果があれば、それを変更しない
+		// 返り値：保存されている順位結果
+		private IUserRankingRank SettleRankResult(string key, TRankingResultDataEntry newResult, string label, bool keepStored)
+		{
+			// Read here and not at the start of the run: an overlapping run for the same key may
+			// have saved its result in the meantime.
+			TRankingResultDataEntry storedResult = FindUserRankingResult(key);
+
+			if (storedResult == null) {
+				InsertUserRankingResult(newResult);
+				Debug.Log("New " + label + " ranking rank: " + newResult);
+				return newResult;
+			}
+
+			// A result sealed by another run is final.
+			if (keepStored || ShouldUpdateResult(key, storedResult) == false) {
+				return storedResult;
+			}
+
+			if (storedResult.Status != newResult.Status) {
+				storedResult.Status = newResult.Status;
+			}
+			// Only a valid result brings a rank; in all other cases the stored rank stays.
+			if (newResult.Status == UserRankingRankStatusType.ValidConfirmed) {
+				storedResult.Rank = newResult.Rank;
+			}
+			Debug.Log("Updated " + label + " ranking rank: " + storedResult);
+			return storedResult;
+		}
+
 		// SakashoGetRanking & SakashoGetRanksAroundSelfからのレスポンスを反映させる
+		// requestUnixTime: 順位取得リクエスト時刻
 		// 返り値：更新結果
-		private IUserRankingRank ApplySakashoRankResult(string key, SakashoRankResult sakashoRankResult, IUserRankingRank existingUserRankingRank)
+		private IUserRankingRank ApplySakashoRankResult(string key, SakashoRankResult sakashoRankResult, long requestUnixTime)
 		{
 			IUserRankingRank result = null;
 
@@ -171,83 +198,38 @@
 				}
 			} else {
 				// 有効期限切れ
-				if (existingUserRankingRank != null) {
-					// After the term a stored entry is changed in place and that same object is
-					// returned, rather than a new one.
-					result = existingUserRankingRank;
-
-					if (rankingRank != null) {
-						// 順位データあり
-						result.Status = UserRankingRankStatusType.ValidConfirmed; // 順位が確定した
-						result.Rank = rankingRank.Rank;
-						Debug.Log("Updated valid ranking rank: " + result);
-					} else {
-						switch (errorID ?? SakashoErrorId.UNKNOWN) {
-							case SakashoErrorId.SAKASHO_RANKING_NORECORD:
-								// 順位データなし
-								result.Status = UserRankingRankStatusType.NoRecordConfirmed;
-								Debug.Log("Updated no record ranking rank: " + result);
-								break;
-							case SakashoErrorId.SAKASHO_RANKING_LOST:
-								result.Status = UserRankingRankStatusType.InvalidConfirmed; // 無効だと確定した
-								Debug.Log("Updated lost ranking rank: " + result);
-								break;
-							// BAN, RULEINVALID and unknown errors leave the stored status and rank
-							// as they were.
-							case SakashoErrorId.SAKASHO_RANKING_BAN:
-							case SakashoErrorId.SAKASHO_RANKING_RULEINVALID:
-								break;
-							default:
-								// 未知のエラー
-								break;
-						}
-					}
+				// The entry is built as it would be inserted; SettleRankResult inserts it or
+				// carries it over to the entry already stored.
+				var newResult = new TRankingResultDataEntry { Key = key };
+				string label;
+				bool keepStored = false;
+
+				if (rankingRank != null) {
+					// 順位データあり
+					newResult.Status = UserRankingRankStatusType.ValidConfirmed; // 順位が確定した
+					newResult.Rank = rankingRank.Rank;
+					label = "valid";
 				} else {
-					// With no stored entry after the term, a new entry is always built and
-					// inserted, whatever the reply; every error but NORECORD gives
-					// InvalidConfirmed.
-					var newResult = new TRankingResultDataEntry();
-
-					if (rankingRank != null) {
-						// 順位データあり
-						newResult.Key = key;
-						newResult.Status = UserRankingRankStatusType.ValidConfirmed; // 順位が確定した
-						newResult.Rank = rankingRank.Rank;
-						Debug.Log("New valid ranking rank: " + newResult);
-					} else {
-						switch (errorID ?? SakashoErrorId.UNKNOWN) {
-							case SakashoErrorId.SAKASHO_RANKING_NORECORD:
-								// 順位データなし
-								newResult.Key = key;
-								newResult.Status = UserRankingRankStatusType.NoRecordConfirmed;
-								result = newResult;
-								Debug.Log("New no record ranking rank: " + newResult);
-								break;
-							case SakashoErrorId.SAKASHO_RANKING_LOST:
-								newResult.Key = key;
-								newResult.Status = UserRankingRankStatusType.InvalidConfirmed; // 無効だと確定した
-								result = newResult;
-								Debug.Log("New lost ranking rank: " + newResult);
-								break;
-							case SakashoErrorId.SAKASHO_RANKING_BAN:
-							case SakashoErrorId.SAKASHO_RANKING_RULEINVALID:
-								newResult.Key = key;
-								newResult.Status = UserRankingRankStatusType.InvalidConfirmed; // 無効だと確定した
-								Debug.Log("Virtual invalid ranking rank: " + result);
-								break;
-							default:
-								newResult.Key = key;
-								newResult.Status = UserRankingRankStatusType.InvalidConfirmed; // 未知のエラー
-								Debug.Log("Virtual invalid ranking rank: " + newResult + " errorID: " + errorID);
-								break;
-						}
-					}
-
-					// This assignment covers every branch above, including those that did not set
-					// result themselves.
-					result = newResult;
-					InsertUserRankingResult(newResult);
-				}
+					switch (errorID ?? SakashoErrorId.UNKNOWN) {
+						case SakashoErrorId.SAKASHO_RANKING_NORECORD:
+							// 順位データなし
+							newResult.Status = UserRankingRankStatusType.NoRecordConfirmed;
+							label = "no record";
+							break;
+						case SakashoErrorId.SAKASHO_RANKING_LOST:
+							newResult.Status = UserRankingRankStatusType.InvalidConfirmed; // 無効だと確定した
+							label = "lost";
+							break;
+						default:
+							// BAN, RULEINVALID and unknown errors leave a stored entry as it was.
+							newResult.Status = UserRankingRankStatusType.InvalidConfirmed;
+							label = "invalid (errorID: " + errorID + ")";
+							keepStored = true;
+							break;
+					}
+				}
+
+				result = SettleRankResult(key, newResult, label, keepStored);
 			}
 
 			return result;
@@ -348,25 +330,22 @@
 			long? openedAt = rankingMapper.OpenedAt;
 
 			// 現在の順位を探す
-			this.targetRankingRank = null;
 			// The stored entry is both the starting result and the fallback returned when no
 			// lookup can be done.
 			UserRankingResultDataEntryBase existingUserRankingResultBase = FindUserRankingResult(key);
 			IUserRankingRank existingUserRankingRank = existingUserRankingResultBase;
 
-			this.targetRankingRank = existingUserRankingRank;
-
 			bool shouldUpdateResult = ShouldUpdateResult(key, existingUserRankingRank);
 			if (shouldUpdateResult == false) {
 				Debug.Log("Callback sealed ranking");
-				requestCallback(this.targetRankingRank);
+				requestCallback(existingUserRankingRank);
 			} else {
 				ISakashoRanking targetSakashoRanking = null;
 				IUserRankingRank outOfTermSakashoUserRankingRank = null;
 
 				// Taken once, before any download, so both term checks compare against when the
 				// request was made, not when replies arrive.
-				this.requestUnixTime = DateUtil.UnixTime();
+				long requestUnixTime = DateUtil.UnixTime();
 
 				bool downloadingSakashoRankings = true;
 
@@ -400,24 +379,13 @@
 					// if it has not opened yet or OpenedAt is null, nothing changes.
 					if (targetSakashoRanking == null) {
 						// 期間外なら順位無効にする
-						if (openedAt.HasValue && openedAt.Value < this.requestUnixTime) {
-							if (this.targetRankingRank == null) {
-								var newResult = new TRankingResultDataEntry {
-									Key = key,
-									Status = UserRankingRankStatusType.InvalidConfirmed, // 無効だと確定した
-									Rank = 0
-								};
-
-								InsertUserRankingResult(newResult);
-								outOfTermSakashoUserRankingRank = newResult;
-								Debug.Log("New out of term ranking rank: " + outOfTermSakashoUserRankingRank);
-							} else {
-								outOfTermSakashoUserRankingRank = this.targetRankingRank;
-								if (outOfTermSakashoUserRankingRank.Status != UserRankingRankStatusType.InvalidConfirmed) {
-									outOfTermSakashoUserRankingRank.Status = UserRankingRankStatusType.InvalidConfirmed;
-								}
-								Debug.Log("Updated out of term ranking rank: " + outOfTermSakashoUserRankingRank);
-							}
+						if (openedAt.HasValue && openedAt.Value < requestUnixTime) {
+							// A result sealed by an overlapping run is returned as it is.
+							outOfTermSakashoUserRankingRank = SettleRankResult(key, new TRankingResultDataEntry {
+								Key = key,
+								Status = UserRankingRankStatusType.InvalidConfirmed, // 無効だと確定した
+								Rank = 0
+							}, "out of term", false);
 						} else {
 							Debug.Log("Ranking rank before term:" + key + " OpenedAt:" + (openedAt.HasValue?openedAt.Value.ToString():string.Empty));
 						}
@@ -435,7 +403,7 @@
 				} else if (targetSakashoRanking == null) {
 					// Reached when the download failed or the ranking has not opened yet; the
 					// stored result, possibly null, is returned.
-					requestCallback(this.targetRankingRank);
+					requestCallback(existingUserRankingRank);
 				} else {
 					// 対象期間内
 					StartCoroutine(ProcessRankingRoutine (targetSakashoRanking.ID, delegate(bool isResultSucceeded, SakashoRankResult resultSakashoRankResult) {
@@ -444,10 +412,10 @@
 						// so ApplySakashoRankResult can check its closing time.
 						if (isResultSucceeded && targetSakashoRanking.ID == resultSakashoRankResult.RankingID) {
 							resultSakashoRankResult.SakashoRanking = targetSakashoRanking;
-							IUserRankingRank resultUserRankingRank = ApplySakashoRankResult (key, resultSakashoRankResult, this.targetRankingRank);
+							IUserRankingRank resultUserRankingRank = ApplySakashoRankResult (key, resultSakashoRankResult, requestUnixTime);
 							requestCallback (resultUserRankingRank);
 						} else {
-							requestCallback (this.targetRankingRank);
+							requestCallback (existingUserRankingRank);
 						}
 					}));
 				}
